Checking whether partitions can be copied or moved works for one target partition at a time. Someone offering several possible targets has to call the check once per target, match the answers to the targets and deal with repeated targets themselves. We want to check one set of partition names against several targets in a single request to the client, with the answers keyed by target partition id and each distinct target checked once. It should be possible to give up between targets. If one check fails, the whole request may fail. The existing single-target check must behave as it does now.

IsCopyMovePartitionValid takes one sourcePartitionId, one targetPartitionId and a sequence of partition names. It builds the isCopyMovePartitionValid route, sets the two ids as route values and posts the names as a string array, getting back one CopyMoveValidationResult. That is right for a caller who already knows the destination. It is awkward for one who wants to know which of several destinations would accept the same partitions, because the question then has to be broken up outside this class.

The split is easy to get slightly wrong. The result comes back with no target id beside it in the signature, so the caller has to remember which call it belongs to. The names parameter is an IEnumerable<string>, and every call runs ToArray on it, so a lazy sequence is evaluated again for each target and could in principle give different names each time. A target that appears twice costs two posts. All of this belongs to copy/move validation, so this client is a sensible home for it.

The route settles the shape of the solution. The target id is a segment of the path, so one post can only ask about one target. I have no grounds to assume the service has a route taking a list of targets, and inventing one would be changing the protocol. So the new method, AreCopyMovePartitionsValid, sends one post per distinct target on the existing route and gathers the answers in a dictionary keyed by target id. I give it its own name rather than overloading the existing one, so the single check keeps an unambiguous name and the differing return type is obvious where it is called.

I considered starting all the posts together with Task.WhenAll. That would be quicker for a long list, but it would put as many simultaneous requests on the service as there are targets, and it would rely on the client tolerating overlapping calls, which would still have to be checked. Running them one after another avoids both questions. The price is waiting time that grows with the number of targets, which is why a CancellationToken is worth having here: someone who closes a dialog halfway should not have to sit through the rest. It needs the System.Threading import and defaults to a token that never cancels.

The token has a limit that the doc comment should state. The Post call used here is given only the body, so I have no way to hand it a token. Cancellation is therefore checked before each target, and a request already on its way runs to its end. If cancellation arrives during the last target, the full result is still returned, which seems reasonable since all the answers are there by then.

To keep the two entry points in agreement, the route building and the post move into a private ValidateCopyMovePartition that takes a string[]. The single check converts its sequence and delegates; the new method converts once and passes the same array for every target. The signature of IsCopyMovePartitionValid is untouched, it stays async, and ToArray still runs inside it before anything is sent, so a null sequence of names still surfaces through the returned task without a request. The route template, the two route values and the body are the same as before.

Take source 10, targets 20, 30 and 20 again, and the names "Sales" and "Stock". Today a caller looping over those targets makes three calls and sends three posts, two of them identical, and receives three loose results. With the new method there are two posts, one for 20 and one for 30, each carrying both names, and the result has exactly the keys 20 and 30. A plain single call with source 10 and target 20 sends one post both before and after.

Some edges follow from this. An empty target list gives an empty dictionary and sends nothing, even with a cancelled token, because the check sits inside the loop. An empty name list is still posted as an empty array, leaving the verdict to the service as the single check does. A target equal to the source is passed through for the same reason. If one post throws, the exception reaches the caller and the earlier answers are lost; a partial dictionary would be easy to mistake for a complete one, so I prefer the plain failure.

Tests should pin down that repeated targets lead to one post each, that every key maps to the answer for its own target, that a lazy name sequence is enumerated once, and that a token cancelled after the first answer stops the second post with an OperationCanceledException. One more should confirm that the single check still sends the same route values and body. The header comment also needs attention, since it speaks of only one validation call setting route values and would no longer be accurate.

@@ -1,12 +1,14 @@
 /*
  * Wraps project-level service calls: open info, project info, navigation children, templates,
- * copy/move partition validation and start info. Each method builds a route from a template and
- * performs a Get or Post typed to the expected result. Only the validation call sets route values
- * itself; the others add none.
+ * copy/move partition validation (one target or several) and start info. Each method builds a
+ * route from a template and performs a Get or Post typed to the expected result; validating
+ * several targets performs one Post per distinct target. Only copy/move validation sets route
+ * values itself; the others add none.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using alnevan.galnelio.kpi.account.internals.start;
 
@@ -63,15 +65,34 @@
         
         public async Task<CopyMoveValidationResult> IsCopyMovePartitionValid(long sourcePartitionId, long targetPartitionId, IEnumerable<string> partitionNames)
         {
-            // In the interpolated string, doubled braces produce the literal {domainKey},
-            // {sourcePartitionId:long} and {targetPartitionId:long} placeholders; nothing is
-            // interpolated.
-            kpiRoute routeHandler = CreateDefaultRoute($"host/domains/{{domainKey}}/projects/isCopyMovePartitionValid/{{sourcePartitionId:long}}/{{targetPartitionId:long}}");
-            routeHandler.AddRouteValue("sourcePartitionId", sourcePartitionId);
-            routeHandler.AddRouteValue("targetPartitionId", targetPartitionId);
             // partitionNames is turned into an array with ToArray and sent as the body. A null
             // sequence throws there, before any call is made.
-            return await CreateServiceCall(routeHandler).Post<CopyMoveValidationResult, string[]>(partitionNames.ToArray());
+            return await ValidateCopyMovePartition(sourcePartitionId, targetPartitionId, partitionNames.ToArray());
+        }
+
+        /// <summary>
+        /// Validates the same partition names against several target partitions, one after another.
+        /// If the call for one target fails, the whole validation fails.
+        /// </summary>
+        /// <param name="sourcePartitionId">Partition to copy or move from.</param>
+        /// <param name="targetPartitionIds">Targets to check; a repeated id is checked once.</param>
+        /// <param name="partitionNames">Names sent for every target.</param>
+        /// <param name="cancellationToken">Checked before each target; a call already sent is not aborted.</param>
+        /// <returns>The validation results, keyed by target partition id.</returns>
+        public async Task<IDictionary<long, CopyMoveValidationResult>> AreCopyMovePartitionsValid(long sourcePartitionId, IEnumerable<long> targetPartitionIds, IEnumerable<string> partitionNames, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both sequences are read once, up front, so every target is checked with the same names.
+            string[] names = partitionNames.ToArray();
+            long[] targets = targetPartitionIds.Distinct().ToArray();
+
+            Dictionary<long, CopyMoveValidationResult> results = new Dictionary<long, CopyMoveValidationResult>(targets.Length);
+            foreach (long targetPartitionId in targets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(targetPartitionId, await ValidateCopyMovePartition(sourcePartitionId, targetPartitionId, names));
+            }
+
+            return results;
         }
 
 		/// <summary>
@@ -82,5 +103,16 @@
             kpiRoute routeHandler = CreateDefaultRoute($"host/domains/{{domainKey}}/projects/{{projectId}}/start");
             return CreateServiceCall(routeHandler).Get<StartProjectInfo>();
         }
+
+        private async Task<CopyMoveValidationResult> ValidateCopyMovePartition(long sourcePartitionId, long targetPartitionId, string[] partitionNames)
+        {
+            // In the interpolated string, doubled braces produce the literal {domainKey},
+            // {sourcePartitionId:long} and {targetPartitionId:long} placeholders; nothing is
+            // interpolated.
+            kpiRoute routeHandler = CreateDefaultRoute($"host/domains/{{domainKey}}/projects/isCopyMovePartitionValid/{{sourcePartitionId:long}}/{{targetPartitionId:long}}");
+            routeHandler.AddRouteValue("sourcePartitionId", sourcePartitionId);
+            routeHandler.AddRouteValue("targetPartitionId", targetPartitionId);
+            return await CreateServiceCall(routeHandler).Post<CopyMoveValidationResult, string[]>(partitionNames);
+        }
     }
 }
